The preferences file can be lost or quietly reset to defaults. Saving truncates the one preferences file and then writes into it, so a crash, a full disk or a serializer failure part-way through leaves a broken file. When the file cannot be read, the app just falls back to Celsius, and the user's real choice is gone.

Saving should never leave a half-written preferences file. The last good copy should be kept beside the current one. If the current file cannot be read, the app should use that copy before falling back to the default. Behaviour for a missing file should not change.

Today `SubmitPreferences` opens the target with `File.Create(this.path)`, which truncates an existing file at once, and then serializes the `Settings` object into it. Anything that goes wrong between the truncation and the end of `WriteObject` leaves a zero-length or partial JSON file at the real location. The catch logs it and returns false, but the damage is already on disk. The next `GetPreferences` then fails in `ReadObject`, logs, and returns true. A user who chose Fahrenheit is switched back to Celsius, and nothing remains from which to recover the old value.

So there are two gaps, and they belong together. Writing is not safe, and reading has nowhere to fall back to except the hard default. I want to close both in this class, since it alone owns the file location and format.

For writing, the usual pattern is to serialize into a temporary file in the same folder and only then swap it into place. .NET's `File.Replace(source, destination, backup)` does exactly this swap. It moves the temporary file over the destination and renames the old destination to a backup name in one call. That gives me the backup copy for free, without a separate copy step that could fail on its own. `File.Replace` needs the destination to exist. For the very first save, when no preferences file exists yet, I use `File.Move` from the temporary file instead. Both calls stay inside the existing try, so any failure is still logged under "SubmitPreferences" and reported as false, as today.

I considered making a plain `File.Copy` of the current file to a backup before calling `File.Create` on it. That still truncates the live file in place, so an interrupted write leaves a broken file again, and it adds a copy that can fail on its own. Writing to a temporary file first is the real fix. I also considered rewriting the default file whenever a read fails. That would destroy the evidence and the backup's purpose, so the read path only reads.

For reading, I pull the deserialization into a small `ReadSettings(string filePath)` helper so that the main file and the backup are read by identical code. `GetPreferences` keeps its shape. A missing file still triggers `SubmitPreferences` with `UseCelsius = true`, and `settings` stays null so the method returns true through `?? true`. A present file is read through the helper. The catch block still logs "GetPreferences", but instead of returning true it now asks the backup. The backup lookup has its own try and catch. If the backup file exists and parses, its `UseCelsius` is returned, with the same `?? true` guard. If it does not exist, the method returns true, and if it also fails, the error is logged and the method returns true, which is the old default. The catch also covers the default-writing branch, but `SubmitPreferences` swallows its own exceptions, so in practice only read failures reach it.

The paths are built in the constructor next to the existing ones. The `path` field holds the folder while the constructor runs, so I combine the backup and temporary names with it before it is overwritten with the full file path. That keeps the existing comment on `path` accurate. The new names are `Preferences.json.bak` and `Preferences.json.tmp`. They sit in the same folder as `Preferences.json`, which `File.Replace` needs because it works within one volume. The JSON format and file name that existing installs already have do not change, so saved data keeps working. The class is registered as a single instance behind `IFileDataAccess`, and its public signatures stay as they are.

Here is an example. Say the preferences file holds a truncated fragment such as `{"UseCel` and the backup holds `{"UseCelsius":false}`. Under the present code, `ReadObject` throws, the error is logged, and `GetPreferences` returns true. Under the new code, the same error is logged, the backup is read, and the method returns false, which is the value the file held before the last save replaced it. With the same broken file and no backup present, both versions return true. On a clean first run with no files, both versions write a default file and return true. The only difference is that the new code writes through `Preferences.json.tmp` and moves it into place.

There are some edge cases. A temporary file left behind by a crashed save is harmless, because the next `File.Create` on it overwrites it. Some file systems, such as certain network shares, probably do not support `File.Replace`. There the save now returns false where it used to succeed, and that still has to be checked against where users actually keep their roaming profile. The first successful save on a fresh install creates no backup, because there is no earlier file to rotate. The second save does create one. The backup always trails by one save, which is intended: it is the last known good state before the current write.

Tests should pin down several cases. A save on an empty folder produces `Preferences.json` and no leftover `.tmp`. A second save produces a `.bak` holding the first value. A corrupt main file with a valid backup returns the backup's value. A corrupt main file with a corrupt or missing backup returns true. A missing main file still writes the default and returns true. The file header comment needs updating so it describes the temporary-file write, the backup, and the fallback read.

@@ -1,8 +1,10 @@
 /*
  * Stores the user's preferences as a JSON-serialized Settings object in a file under the roaming
  * application-data folder, creating that folder when the object is built. GetPreferences returns
- * only UseCelsius, which defaults to true, and writes a default file when none exists.
- * SubmitPreferences replaces the file with the whole Settings object it is given.
+ * only UseCelsius, which defaults to true, and writes a default file when none exists. When the
+ * file cannot be read, the copy kept by the last save is tried before the default is used.
+ * SubmitPreferences writes the whole Settings object it is given to a temporary file and then
+ * swaps it into place, keeping the previous file as a backup.
  */
 using System;
 using System.IO;
@@ -20,8 +22,20 @@
         /// Holds the folder path while the constructor runs and the full file path afterwards.
         /// </summary>
         private readonly string path;
+
+        /// <summary>
+        /// The previous preferences file, kept when a save replaces it.
+        /// </summary>
+        private readonly string backupPath;
+
+        /// <summary>
+        /// The file a save writes to before it is moved into place.
+        /// </summary>
+        private readonly string tempPath;
         private const string subFolder = @"Priredor\NortaRex Downtime Scheduler\";
         private const string fileName = "Preferences.json";
+        private const string backupFileName = "Preferences.json.bak";
+        private const string tempFileName = "Preferences.json.tmp";
 
         public FileDataAccess(ILog log)
         {
@@ -33,6 +47,8 @@
                 Directory.CreateDirectory(path);
             }
 
+            this.backupPath = System.IO.Path.Combine(path, backupFileName);
+            this.tempPath = System.IO.Path.Combine(path, tempFileName);
             this.path = System.IO.Path.Combine(path, fileName);
         }
 
@@ -53,32 +69,66 @@
                 }
                 else
                 {
-                    using (var stream = new StreamReader(this.path))
-                    {
-                        settings = (Settings)new DataContractJsonSerializer(typeof(Settings)).ReadObject(stream.BaseStream);
-                    }
+                    settings = this.ReadSettings(this.path);
                 }
             }
             catch (Exception ex)
             {
-                // A corrupt or unreadable file is logged and gives the default of Celsius.
+                // A corrupt or unreadable file is logged; the copy kept by the last save is tried
+                // before falling back to the default of Celsius.
                 log.Error("GetPreferences", ex);
-                return true;
+                return this.GetBackupPreference();
             }
 
             return settings?.UseCelsius ?? true;
+        }
+
+        private bool GetBackupPreference()
+        {
+            try
+            {
+                if (File.Exists(this.backupPath))
+                {
+                    var settings = this.ReadSettings(this.backupPath);
+                    return settings?.UseCelsius ?? true;
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("GetPreferences backup", ex);
+            }
+
+            return true;
+        }
+
+        private Settings ReadSettings(string filePath)
+        {
+            using (var stream = new StreamReader(filePath))
+            {
+                return (Settings)new DataContractJsonSerializer(typeof(Settings)).ReadObject(stream.BaseStream);
+            }
         }
 
         public bool SubmitPreferences(Settings settings)
         {
             try
             {
-                // File.Create replaces any existing file. A write error is logged and reported as
-                // false.
-                using (var stream = File.Create(this.path))
+                // The settings are written to a temporary file first, so a failed write never
+                // leaves a truncated preferences file; the previous file is kept as a backup.
+                // A write error is logged and reported as false.
+                using (var stream = File.Create(this.tempPath))
                 {
                     new DataContractJsonSerializer(typeof(Settings)).WriteObject(stream, settings);
                     stream.Close();
+                }
+
+                if (File.Exists(this.path))
+                {
+                    File.Replace(this.tempPath, this.path, this.backupPath);
+                }
+                else
+                {
+                    File.Move(this.tempPath, this.path);
                 }
             }
             catch (Exception ex)
